Subdirectory detection in the FTP directory listing only understands Unix-style detailed lines. Windows FTP servers that send MS-DOS-style listings, where directories carry a <DIR> column, have every subdirectory taken for a file. On such servers the camera directory scan finds nothing. Both listing styles should be recognised.

LoadDirectory asks for WebRequestMethods.Ftp.ListDirectoryDetails and sorts each returned line by its first character. A line starting with "d" goes into m_SubDirList, and every other line goes into m_FileList. That matches Unix-style output such as "drwxr-xr-x 1 owner group 0 cam1". Many Windows FTP servers answer in MS-DOS style instead, with a date, a time, then either "<DIR>" or a byte size, then the name. Those lines start with a digit, so every directory lands in m_FileList. CheckSubdirsForConfigFile walks m_SubDirList, so on such a server the scan silently reports no camera directories at all.

I want a small static predicate on FtpDirectory that takes one listing line and decides whether it is a directory, and the loop will call it in place of the bare StartsWith test. The Unix rule stays first and unchanged. For the MS-DOS case I split the line on spaces, dropping empty entries, and check that the third field is exactly "<DIR>". Testing only whether the line contains "<DIR>" somewhere would misfire on a file whose name holds that text. A position check is tighter and keeps this one rule in one place instead of growing the condition inside the loop.

Name extraction needs no change, because it already takes the text after the last space, and that is the name in both formats. The "." and ".." filter still applies to MS-DOS entries as well. Names containing spaces keep only their last word, as before. A Unix file line would need its owner field to read "<DIR>" to be misread, which is not a realistic owner name. A test should pin down one Unix directory line, one Unix file line, one MS-DOS directory line and one MS-DOS file line.

Take the line "04-25-10  10:30AM       <DIR>          cam1". Today it does not start with "d", so "cam1" is added to m_FileList. With the predicate, its fields are 04-25-10, 10:30AM, <DIR>, cam1, the third is "<DIR>", and "cam1" goes into m_SubDirList. For "04-25-10  10:30AM              512 RAPTOR.CFG" the third field is "512", so RAPTOR.CFG stays in m_FileList. That is what ScanSubdirectory looks for. The comment above the test has to be rewritten to describe both styles.

@@ -59,6 +59,21 @@
             return Response;
         }
         /// <summary>
+        /// True when a detailed listing line describes a directory: Unix-style lines start with d,
+        /// MS-DOS-style lines carry &lt;DIR&gt; in the third column after the date and time.
+        /// </summary>
+        private static bool IsDirectoryEntry(string strLine)
+        {
+            if (strLine.StartsWith("d"))
+            {
+                return true;
+            }
+            // MS-DOS style: date, time, then <DIR> or a byte size, then the name, e.g.
+            // 04-25-10  10:30AM       <DIR>          cam1
+            string[] parts = strLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length >= 4 && parts[2] == "<DIR>";
+        }
+        /// <summary>
         /// Both lists are cleared first, so after a failed request they stay empty and the false
         /// result is the only signal, with the reason in m_strStat.
         /// </summary>
@@ -95,9 +110,9 @@
                 // word.
                 nPos = strLine.LastIndexOf(' ');
                 strFile = strLine.Substring(nPos+1, strLine.Length-(nPos+1));
-                // A leading d marks a directory in a Unix-style detailed listing; every other
-                // line, links included, is treated as a file.
-                if (strLine.StartsWith("d"))
+                // A leading d (Unix style) or a <DIR> column (MS-DOS style) marks a directory;
+                // every other line, links included, is treated as a file.
+                if (IsDirectoryEntry(strLine))
                 {
                     // The self and parent entries are dropped so that the later subdirectory scan
                     // does not revisit the current or parent directory.
